Undoing a room placement leaves the room on the wrong level. ODA_YERLESTIR overwrites the room's level, but its inverse only takes the room out again. The room keeps the level it was placed on instead of the one it had before. Undo should bring the prior level back too, including having no level at all.

In UygulaIslem, ODA_YERLESTIR changes three things on the room: it sets yerlesik to true, writes the requested level into eh["seviye"], and builds a new konum. TersUret answers ODA_YERLESTIR with a bare ODA_KALDIR that names only the target. Applying ODA_KALDIR sets yerlesik to false and konum to null and never touches seviye. So the undo restores two of the three fields and leaves the level wrong. Most other reversible types read the current model values they are about to overwrite, and this one skips seviye.

Take a room with seviye "L1" and yerlesik false, and an operation ODA_YERLESTIR with seviye "L2" and nokta [3, 4]. Today, after applying it and then its inverse, the room has yerlesik false, konum null and seviye "L2". I want the same round trip to end with seviye "L1". An inverse is a single operation, so I cannot chain a SEVIYE_ATA after the ODA_KALDIR. SEVIYE_ATA also needs the room to already have a known level and rewrites Ofset, so it would be the wrong tool for a room that is not placed. Instead, the inverse ODA_KALDIR carries a "seviye" key holding the room's level as TersUret sees it before the placement. ODA_KALDIR puts that level back when the key is present. This is additive. A plain ODA_KALDIR with no "seviye" key, and stored inverses written before this change, behave exactly as they do now.

The check has to be on whether the key exists, not on whether it is truthy. A room that had no level gives an inverse with "seviye": null, and applying it must clear the level back to null. The inverse of an ODA_KALDIR is still built from the room's current level and konum before it is applied, so redoing a placement after an undo keeps working. The comment on clearing konum stays true.

A test should place a room whose level is "L1" on "L2", apply the generated inverse, and expect seviye "L1", yerlesik false and konum null. A second test should do the same with a room whose seviye is null and expect it to end null. A third should check that ODA_KALDIR without the key leaves seviye untouched.

@@ -244,6 +244,10 @@
                         // Clearing konum to null is what the ODA_KALDIR inverse depends on reading
                         // beforehand.
                         eh["konum"] = null;
+                        // An inverse of ODA_YERLESTIR carries the level the room had before it was
+                        // placed. The key is honoured even when its value is null, so a room that
+                        // had no level gets none back. Without the key the level is left as is.
+                        if (op.ContainsKey("seviye")) eh["seviye"] = DzPy.K(op["seviye"]);
                         break;
 
                     case "BOYUTLA":
@@ -364,7 +368,15 @@
 
             case "ODA_YERLESTIR":
                 // ters: ODA_KALDIR
-                return (new JsonObject { ["tur"] = "ODA_KALDIR", ["hedef"] = hu }, true, null);
+                // Placing also overwrites the room's level, so the inverse carries the current
+                // level for ODA_KALDIR to put back. Taking the room out alone would leave it on
+                // the level it was placed on.
+                return (new JsonObject
+                {
+                    ["tur"] = "ODA_KALDIR",
+                    ["hedef"] = hu,
+                    ["seviye"] = DzPy.K(M.El(hu)["seviye"]),
+                }, true, null);
 
             case "ODA_KALDIR":
                 // ters: ODA_YERLESTIR (önceki seviye ve nokta(x,y) bilgisinden)
